When the torpedo being followed disappears, the trace camera freezes for two seconds and ignores yaw and pitch input before handing back. The same input is also ignored whenever the torpedo is standing still. Keep the view alive in both cases. After a loss, the camera should go on circling the last followed spot, accept user input and ease back from 5 to 12 units over the two seconds, so the player can see the outcome. A torpedo that reappears is followed at the normal distance, and a later loss gets the full two seconds again.

The trace camera only gets a new pose when the torpedo's position differs from `lastPos`. `Update` returns true as soon as `p == lastPos`, and when the target is missing it returns true after counting `tShow` down. In both situations the camera transform is left exactly as it was, whatever the user has asked for in the meantime.

The input itself is not lost. `ManualAdjustCamera` always accumulates into `rotY` and `rotXZ`, but those values are read only at the end of `Update`, after both early returns. So an adjustment made while the torpedo is still shows up as a jump on the next movement, and one made after the torpedo is gone never shows up at all. The two seconds after a loss are probably when the player most wants to look around, because that is when a hit or a miss becomes clear.

The cause is that the pose calculation is tied to a live, moving target: it takes the position and heading from `target.transform` at the moment of placement. Once the target is destroyed there is nothing to read. I therefore want the calculation to depend on a centre, a heading and a distance passed in, and I want the last heading remembered next to `lastPos`. That is the job of `PlaceOrbit`, which both the following path and the loss path use. Two copies of the same trigonometry and rotation order would be easy to let drift apart.

For the loss path I use the remembered position even if the target object still exists but its parent is inactive. A hidden torpedo may probably be moved or reused while hidden, and following it then would drag the view away from the place where it vanished. `LookAt` also has to take a point instead of the target's transform. For a live target this is the same point, since the centre is `target.transform.position`, so the ordinary pose is unaffected.

The pull-back is a smooth interpolation from `dist2Camera`, which is 5, to a `lostDistance` of 12, driven by how much of `tShow` has been used. I considered a separate timer, but the countdown already measures exactly this interval, and a second one could disagree with it. `Mathf.SmoothStep` starts and ends gently, so the camera does not lurch when the torpedo goes. The starting value of 2 becomes `showTime`, because the interpolation needs the full length as well as the remainder.

Take a torpedo last followed at (10, 0, 20) with yaw 0 and the default pitch of 10. The direction is (1, 0, 0), so the camera sits at about (5.08, 0.87, 20). Today it stays there for the whole wait after the torpedo vanishes. With the new behaviour, when `tShow` has fallen to 1 the distance is 8.5 and the camera is at about (1.63, 1.48, 20). If `tShow` reaches exactly 0 the distance is 12 and the camera is at about (-1.82, 2.08, 20). Only a value below zero asks for `orgMode`, as now.

Now let the same torpedo be present but motionless, and send a yaw delta of 30. `rotY` becomes -30, yet today `p == lastPos` holds and the camera remains at (5.08, 0.87, 20). With a pending-change flag, `viewDirty`, set by the yaw and pitch branches, the next `Update` recomputes the pose and the camera moves to about (5.74, 0.87, 17.54). The flag is cleared by the placement, so later frames without input return true again and do no work. A pitch request that is already clamped at 0.8 also sets the flag, which merely recomputes the same pose once.

One existing behaviour has to survive this. `Tween` seeds `lastPos` with the current position so that nothing is placed until the torpedo first moves. If the flag alone forced a placement, a touch on the controls before launch would snap the camera across. I keep a second flag, `placed`, which `Tween` clears at its very start and only a real placement sets. Input before the first movement is still accumulated and shows on the first placement, as it does now.

`placed` also covers a torpedo that vanishes without ever having moved. There is then no followed view to hold, so the camera stays put for the wait and then hands back. Clearing it ahead of the missing-target check in `Tween` matters too, since otherwise an early return there would leave state from a previous torpedo in force.

A torpedo that comes back during the wait needs care. It may return at exactly the stored position, and the movement check would then leave the camera stranded at its pulled-back distance. The loss path therefore marks the view as needing placement after each step, so the first frame with a live target restores 5 units. I also restore `tShow` whenever the target is live. Without that, a second disappearance would begin with a partly spent countdown, and the camera would jump outwards instead of easing. This does mean a flickering target gets a full wait each time, which is a visible difference.

On return values, `Update` gives false today on a frame where it places the camera and true where it leaves it alone. I follow the same convention, so frames in the pull-back return false. How `MainCamera` uses the result still has to be checked. When the countdown expires I return before any placement, because `ChangeMode` probably begins setting up the next view and a later pose from this mode could overwrite it. The next mode will also start from the farther position.

Tests should pin the distance at the start, middle and end of the wait, and that yaw and pitch act both during it and on a still torpedo. They should also check that input before the first movement places nothing, that a return at the same position restores 5 units, and that a second loss waits the full two seconds. `MainCamera` creates this mode with no arguments, and that construction keeps working.

@@ -2,7 +2,9 @@
  * Follows the torpedo in MainCamera.targetTrace, placing the camera five units back along a
  * direction derived from the target's yaw and orbiting it by user yaw and pitch offsets. If the
  * target is already missing or its parent inactive, Tween sends MainCamera straight back to
- * orgMode. Update instead waits tShow seconds after the target disappears before doing so. Pitch
+ * orgMode. Update instead waits tShow seconds after the target disappears before doing so, and
+ * meanwhile keeps orbiting the last followed position while easing back to lostDistance. Once the
+ * camera has been placed, user offsets also take effect while the target is standing still. Pitch
  * is kept at 0.8 degrees or more, yaw is unlimited, and there is no height floor.
  */
 using UnityEngine;
@@ -14,7 +16,16 @@
         float rotXZ = 10;
         float dist2Camera = 5;
         float camY = 2;
+        // Seconds the view is held after the target disappears, and the distance reached by then.
+        const float showTime = 2;
+        const float lostDistance = 12;
         float tShow;
+        // Heading used for the last placement; together with lastPos it outlives the target.
+        float lastDegY;
+        // True once the camera has been placed for the current target.
+        bool placed;
+        // True when the view must be placed again even though the target has not moved.
+        bool viewDirty;
 
         public CameraModeTraceTorpedo()
         {
@@ -44,6 +55,9 @@
         }
         public override void Tween()
         {
+            // Forget the view of the previous target, even if this one is already gone.
+            placed = false;
+            viewDirty = false;
             // Returns immediately with no grace period, because Tween runs right after Init has
             // read the target.
             if (target == null || target.transform.parent.gameObject.activeSelf == false)
@@ -56,7 +70,7 @@
             // Seeding lastPos with the current position makes Update skip placement until the
             // target first moves.
             lastPos = target.transform.position;
-            tShow = 2;
+            tShow = showTime;
         }
         public override bool Update()
         {
@@ -70,42 +84,70 @@
                 if (tShow < 0)
                 {
                     ECGame.Instance.MainCamera.ChangeMode(orgMode, 0);
+                    return true;
                 }
-                return true;
+                // The target vanished before it ever moved, so there is no followed view to hold.
+                if (!placed)
+                {
+                    return true;
+                }
+
+                float gone = 1 - tShow / showTime;
+                PlaceOrbit(lastPos, lastDegY, Mathf.SmoothStep(dist2Camera, lostDistance, gone));
+                // The camera is off its follow distance now, so a target that comes back must be
+                // placed again even if it returns at the same position.
+                viewDirty = true;
+                return false;
             }
+            // Every disappearance gets the full waiting time.
+            tShow = showTime;
             Vector3 p = target.transform.position;
 
-            if (p == lastPos)
+            // Before the first placement only movement counts, not user input.
+            if (p == lastPos && !(placed && viewDirty))
             {
                 return true;
             }
 
-            float degY = target.transform.eulerAngles.y;
+            PlaceOrbit(p, target.transform.eulerAngles.y, dist2Camera);
+
+            return false;
+        }
+        /// <summary>
+        /// Places the camera dist units behind center for a target heading of degY, applies the
+        /// user offsets, and remembers center and heading so the view can be rebuilt without the
+        /// target.
+        /// </summary>
+        void PlaceOrbit(Vector3 center, float degY, float dist)
+        {
             // Unlike the fire camera's (sin, 0, cos), this direction is (cos, 0, -sin): yaw 0
             // gives (1, 0, 0) and yaw 90 gives (0, 0, -1).
             Vector3 delta = new Vector3(Mathf.Cos(degY / 180 * Mathf.PI), 0, -Mathf.Sin(degY / 180 * Mathf.PI));
 
-            Vector3 pos = p - delta * dist2Camera;
+            Vector3 pos = center - delta * dist;
             CurCam.transform.localPosition = pos;
-            CurCam.transform.LookAt(target.transform);
+            CurCam.transform.LookAt(center);
             // Same order as the fire camera: yaw around world up first, then pitch around the
             // camera's right axis.
-            CurCam.transform.RotateAround(p, Vector3.up, rotY); //绕Y轴旋转
-            CurCam.transform.RotateAround(p, CurCam.transform.right, rotXZ); //绕X轴旋转
+            CurCam.transform.RotateAround(center, Vector3.up, rotY); //绕Y轴旋转
+            CurCam.transform.RotateAround(center, CurCam.transform.right, rotXZ); //绕X轴旋转
 
-            lastPos = p;
-
-            return false;
+            lastPos = center;
+            lastDegY = degY;
+            placed = true;
+            viewDirty = false;
         }
         public override void ManualAdjustCamera(string type, float delta)
         {
             if (type == "yaw")
             {
                 rotY -= delta;
+                viewDirty = true;
             }
             else if (type == "pitch")
             {
                 rotXZ -= delta;
+                viewDirty = true;
 
                 // The floor applies only to pitch; rotY accumulates without limit.
                 if (rotXZ < 0.8f) rotXZ = 0.8f;
